The minigame risk menu and the wheels menu are built in a way a player could not use. The risk window is placed far off to the side, so it grows out of sight when the popup opens. Its three stake buttons sit on top of one another, and each stake's text is placed well away from its own button, anchored at its corner. The five wheel buttons in the wheels menu all share one spot too. The risk window should open in the middle of the screen. The stakes should sit side by side under the minigame picture, each with its text centred on it. The wheel buttons should stand in a row.

Every real object in these menus except the minigame's picture comes from MgNew. It creates the object inactive, adds the components, parents it without keeping world space, and then sets its local position to (-1000, 0, 0). That spot is right for a button that some script later slides into view, and the minigame buttons built by MgButton follow the same rule. For the objects that MgNew builds here, though, nothing seems to move them. Only a scale_by_state is added to the risk window. The stakes and their texts carry just a SpriteRenderer, a BoxCollider, a Button or a TextMesh. The wheel buttons get the same three components as the stakes. So the place MgNew picks is most likely where they stay.

That spot causes three layout faults. The minigame_risk window sits at x = -1000 under the scene root. Its scale_by_state takes it from Vector3.zero to Vector3.one, so it does grow, but off screen. Inside it, option1, option2 and option3 all get the local position (-1000, 0, 0), so the three stakes cover each other exactly. Each option's txt is placed at (-1000, 0, 0) relative to its own option, a thousand units to the left of the button it labels. It also keeps TextMesh's default upper-left anchor, so even next to its button it would not be centred on it. The wheel_1 to wheel_5 buttons under SCREEN_WHEELS likewise all sit at one local spot.

Take option2 as an example. Its button is at (-1000, 0, 0) inside the window, and its text ends up 2000 units left of the window's centre. Once the window sits in the middle of the screen and the stakes are spread, option2 is at (0, -1.5, 0). Its txt is at (0, 0, -0.1) on it, with its middle on the button's centre. The other stakes end up at (-3, -1.5, 0) and (3, -1.5, 0). The minigame_type_icon stays at (0, 2, 0), which leaves three and a half units between the picture and the row of stakes. For the wheels, wheel_1 moves from x = -1000 to x = -5, wheel_3 to 0 and wheel_5 to 5, two and a half units apart.

The code offers two ways to fix this. One is to keep MgNew as it is and set transform.localPosition after each call. The other is to let MgNew take the place directly. I choose the second. The file already builds its other parts through Part and Child, and both take their position in the call. Four separate assignments after MgNew returns would be easy to lose. MgNew is in a partial class, so other parts of Host may call it and rely on the out-of-sight default. For that reason I keep the current signature, and it still puts objects at x = -1000. I add an overload that takes a Vector3 before the component list. The params array has to stay last, and a Vector3 can never convert to a Type, so MgNew("x", parent, typeof(A)) still resolves to the old form. MgNew("x", parent, somePosition, typeof(A)) resolves to the new one. The old form simply hands (-1000, 0, 0) to the new one, so the order of steps stays as it is now: deactivate, add components, parent, place, activate.

For the stake text I set anchor to TextAnchor.MiddleCenter and alignment to TextAlignment.Center. The popup writes the stake amounts into these texts, and an amount of any length should stay centred on its button instead of running off to the right. The text sits 0.1 nearer the camera than its button. That matches the dark covers of the minigame buttons, which are drawn over the button at the same offset, so the text is not hidden behind the sprite.

The row spacing comes from simple formulas. For the stakes, 3 * (i - 2) gives -3, 0 and 3 for i from 1 to 3. For the wheels, 2.5f * (i - 3) gives -5, -2.5, 0, 2.5 and 5 for i from 1 to 5. In both cases the middle button lands on the window's centre and the row is symmetric. Each loop gets a comment stating the resulting positions, as the file already does for the card decks and the shells.

Some things do not change. The names option1..3, txt, wheel_1..5 and minigame_risk stay the same, and so do the akciaPoKliknuti strings "minigame risk choose " + i and "OPEN_WHEEL_" + i. The button reads WHEEL_<n>_SPINS by its name, and the popup probably finds the stakes and their texts by name too, so both keep working. Test code clicks objects such as "open_world_0" through Host.Click, which most likely looks objects up by name and not by where they are, so moving these objects should not change what a click does. That is worth confirming before relying on it.

Some comments need updating. The header comment lists the risk menu and the wheels menu's buttons, and the risk section's comment describes the window. I extend both to say where things now stand. I also reword the comment on MgNew so it says that the old form places the object out of sight and the new form places it where the window shows it.

A test should build the scene and check the following. minigame_risk has local position zero. option1 to option3 have three distinct local positions on one row below the icon. Each option's txt is at its option's centre with a MiddleCenter anchor. wheel_1 to wheel_5 under SCREEN_WHEELS are evenly spaced around x = 0. The test should also confirm that an object built with the old MgNew form still starts at x = -1000.

@@ -7,8 +7,9 @@
 // WHEEL_OF_FORTUNE_GAME: each a prefab tagged "minigame" carrying its manager, the fading that the
 // manager starts at the end, and those parts that the manager needs real (its buttons, the texts it
 // reads, the animated parts it waits for, the coin and dice with the table they are tossed onto).
-// Also the risk menu (minigame_risk: its three stakes option1..3 and the minigame's picture), the offers of
-// an extra try (ACTION_EXTRA_CHEST, _DICE, _WOF_SPIN) and the wheels menu's buttons.
+// Also the risk menu (minigame_risk in the middle of the screen: its three stakes option1..3 in a row under
+// the minigame's picture), the offers of an extra try (ACTION_EXTRA_CHEST, _DICE, _WOF_SPIN) and the wheels
+// menu's buttons, standing in a row.
 public static partial class Host
 {
     const float TABLE = -100;   // the top of the table of the coin and dice, away from the screen
@@ -144,16 +145,23 @@
         // the risk menu, a window that grows when the popup opens: three stakes, whose texts the
         // popup writes and the chosen button reads, and the minigame's picture, which the popup
         // writes from the offer and which enters it ("minigame enter", the start's choice of its control)
-        GameObject risk = MgNew("minigame_risk", all.transform, typeof(scale_by_state));
+        // The window stands in the middle of the screen, where it grows from nothing when the popup
+        // opens; out at x = -1000 it would grow out of sight.
+        GameObject risk = MgNew("minigame_risk", all.transform, Vector3.zero, typeof(scale_by_state));
         // At state 0 the window has zero scale and cannot be seen. States 1 and 2 show it at full
         // size.
         risk.GetComponent<scale_by_state>().list_of_scales = new[] { Vector3.zero, Vector3.one, Vector3.one };
         Child(risk, "minigame_type_icon", new Vector3(0, 2, 0), "minigame enter");
+        // The three stakes stand in a row under the picture, at x = -3, 0 and 3, so none covers
+        // another.
         for (int i = 1; i <= 3; i++)
         {
-            GameObject option = MgNew("option" + i, risk.transform, typeof(SpriteRenderer), typeof(BoxCollider), typeof(Button));
+            GameObject option = MgNew("option" + i, risk.transform, new Vector3(3 * (i - 2), -1.5f, 0), typeof(SpriteRenderer), typeof(BoxCollider), typeof(Button));
             option.GetComponent<Button>().akciaPoKliknuti = "minigame risk choose " + i;
-            MgNew("txt", option.transform, typeof(TextMesh));
+            // The stake's text sits on its button, 0.1 nearer the camera, centred whatever its length.
+            TextMesh txt = MgNew("txt", option.transform, new Vector3(0, 0, -0.1f), typeof(TextMesh)).GetComponent<TextMesh>();
+            txt.anchor = TextAnchor.MiddleCenter;
+            txt.alignment = TextAlignment.Center;
         }
 
         // the offers of one more try for a video, shown by a missed chest (treasure, roll, many chests,
@@ -170,8 +178,12 @@
 
         // the wheels menu: a button for each wheel, named by its number (the button reads WHEEL_<n>_SPINS by its name)
         Transform wheels = all.transform.Find("SCREEN_WHEELS");   // the window (start/Host.Worlds.cs)
+        // The five buttons stand in a row across the window, at x = -5, -2.5, 0, 2.5 and 5.
         for (int i = 1; i <= 5; i++)
-            MgNew("wheel_" + i, wheels, typeof(SpriteRenderer), typeof(BoxCollider), typeof(Button)).GetComponent<Button>().akciaPoKliknuti = "OPEN_WHEEL_" + i;
+        {
+            GameObject wheel = MgNew("wheel_" + i, wheels, new Vector3(2.5f * (i - 3), 0, 0), typeof(SpriteRenderer), typeof(BoxCollider), typeof(Button));
+            wheel.GetComponent<Button>().akciaPoKliknuti = "OPEN_WHEEL_" + i;
+        }
     }
 
     // A minigame's prefab: its manager, and the fading of all its sprites that the manager starts at the end.
@@ -202,8 +214,16 @@
         return go;
     }
 
-    // A real object of the scene under the window that holds it.
+    // A real object of the scene under the window that holds it, out of sight at x = -1000 until
+    // something moves it in.
     static GameObject MgNew(string name, Transform parent, params Type[] components)
+    {
+        return MgNew(name, parent, new Vector3(-1000, 0, 0), components);
+    }
+
+    // A real object of the scene at its place in the window that holds it, for the parts that the
+    // window shows where they stand.
+    static GameObject MgNew(string name, Transform parent, Vector3 position, params Type[] components)
     {
         GameObject go = new GameObject(name);
         // The object stays inactive while its components are added. Unity then runs their Awake
@@ -213,7 +233,7 @@
         // Passing false keeps the local transform, so the position below is relative to the
         // parent.
         go.transform.SetParent(parent, false);
-        go.transform.localPosition = new Vector3(-1000, 0, 0);
+        go.transform.localPosition = position;
         go.SetActive(true);
         return go;
     }
